One failing component can currently take the rest of the plugin down with it. In `Update`, if the owner-automation bridge throws, every module tick is skipped that frame. Because that repeats each frame, doors, processing, storing, labels and the backpack all stop for good.

Shutdown has the same weakness. If any module's `Clear` throws, the later modules keep their state and `Plugin.Instance` keeps pointing at a destroyed plugin.

Each step should fail on its own. The failure should be logged, and the remaining ticks, the remaining cleanups and the `Instance` reset should still run.

`Update` calls `OwnerAutomationBridge.Tick()` bare, before the per-module blocks. Each module tick sits in its own try/catch. The bridge call has none, so an exception from it leaves `Update` immediately. The doc comment even states this: an exception from the bridge ends this Update before any module tick runs that frame.

Unity calls `Update` again next frame. A persistent bridge fault therefore means `AutoDoorsModule.Tick`, `AutoProcessModule.Tick`, `AutoStoreModule.Tick`, `ContainerSignsModule.Tick` and `BackpackModule.Tick` never run again. The exception probably surfaces only through Unity's own log, not under an `[RHSQOL …]` tag. Door closing and the backpack have no obvious reason to depend on owner automation, yet they die with it.

`OnDestroy` has the mirror-image problem. `UnpatchSelf` is guarded, and `OwnerAutomation.Clear` runs in a `finally`. After that come seven bare calls, `AutoDoorsModule.Clear()` through `CraftAuditModule.Clear()`, followed by the `Instance == this` reset.

Take the case where `AutoStoreModule.Clear()` throws. Today `ContainerSignsModule.Clear`, `BackpackModule.Clear` and `CraftAuditModule.Clear` are skipped, and `Instance` stays non-null. `OwnerAutomation.Clear` in the `finally` is also unguarded, so if it throws, none of the module clears run.

A stale `Instance` matters because callers use `Plugin.Instance == null` as their "plugin is gone" signal. `AutoProcessModule` does exactly that before acting, and `AutoStoreModule` reads `Plugin.Instance` directly. A destroyed plugin left in `Instance` would let those paths keep reading config accessors on a dead object.

The fix I want is per-step isolation, matching the pattern `Update` already uses for modules.

In `Update`, the bridge tick gets its own try/catch. It logs `"[RHSQOL Automation] Update error: " + ex` with `LogError`, the same shape as the module lines. The `[RHSQOL Automation]` tag is the prefix `LogOwnerAutomation` already uses. With the change, a throwing bridge produces that one error line per frame, and the five module ticks still run in the same order.

In `OnDestroy`, the cleanup steps are handled as follows:
- I keep the harmony try/catch unchanged.
- I replace the `finally` with a separate try/catch around `OwnerAutomation.Clear`, which still runs whether or not unpatching failed.
- I wrap each module `Clear` individually.
- The catches log `LogWarning` with `ex.Message`, like the existing "Harmony shutdown cleanup" line. Each uses the module's own tag plus "Shutdown cleanup: ".

For the `AutoStoreModule.Clear()` example, the log gains "[RHSQOL AutoStore] Shutdown cleanup: <message>". The three later clears still execute, and the identity-checked reset sets `Instance` to null.

I considered two alternatives and rejected both:
- A single try around the whole block only moves the problem: everything after the first failure is still skipped.
- Chaining `finally` blocks would guarantee every step runs, but the nesting grows seven levels deep. Even then, a second exception would replace the first unlogged.

Flat, independent try/catch lines read the same as the `Update` body and keep the cleanup order exactly as it is. The only behaviours that change are the failure paths. In the normal case no catch fires, nothing new is logged, and the order of calls is identical.

Some edge cases I checked:
- Logging itself throwing inside a catch would still escape. That risk already exists for the current harmony catch and for every `Update` catch, so I leave it alone.
- In `Update`, a bridge fault now logs at error level every frame. That is noisy, but it is exactly what each module's catch already does, and I would rather keep that behaviour consistent than invent throttling here.
- The `Instance == this` guard must stay as it is, so an older plugin being destroyed cannot clear a newer one.

Both doc comments have to change, because each currently describes the failure behaviour being fixed. The `Update` summary will say the bridge runs in its own try block and the module ticks still run. The `OnDestroy` summary will say every step is isolated and the `Instance` reset always happens. The inline comment about module ticks having their own try/catch stays true as written.

Tests should pin down two things:
- After `OnDestroy`, `Plugin.Instance` is null even when one module's `Clear` throws, and the modules after it in the order were still cleared.
- When the bridge tick throws, module ticks still execute in the same frame.

Because the modules are static, such tests probably need a way to inject a fault into one module's state. That still has to be checked against how the existing load tests construct the plugin.

@@ -234,12 +234,13 @@
 
         /// <summary>
         /// Unity calls this every frame wherever the plugin is loaded, and there is no server check
-        /// here. OwnerAutomationBridge.Tick runs first and outside any try block, so an exception
-        /// from it ends this Update before any module tick runs that frame.
+        /// here. OwnerAutomationBridge.Tick runs first in its own try block, so an exception from
+        /// it is logged and the module ticks below still run that frame.
         /// </summary>
         private void Update()
         {
-            OwnerAutomationBridge.Tick();
+            try { OwnerAutomationBridge.Tick(); }
+            catch (Exception ex) { Logger.LogError("[RHSQOL Automation] Update error: " + ex); }
             // Each module tick has its own try/catch, so a failure in one is logged and the later
             // ones still run. The order is fixed: doors, process, store, signs, then backpack.
             // EternalFires and CraftAudit have no tick here.
@@ -260,23 +261,30 @@
         }
 
         /// <summary>
-        /// Unpatching comes first. The finally block makes OwnerAutomation.Clear run even if
-        /// UnpatchSelf throws, and only the exception message is logged. The module Clear calls
-        /// that follow are not wrapped, so an exception in one skips the rest and the Instance
-        /// reset.
+        /// Unpatching comes first, followed by OwnerAutomation.Clear and then each module Clear in
+        /// a fixed order. Every step has its own try/catch that logs only the exception message,
+        /// so a failure in one step never skips the later ones or the Instance reset.
         /// </summary>
         private void OnDestroy()
         {
             try { if (harmony != null) harmony.UnpatchSelf(); }
             catch (Exception ex) { Logger.LogWarning("[RHSQOL] Harmony shutdown cleanup: " + ex.Message); }
-            finally { SolvaVik.Automation.OwnerAutomation.Clear(); }
-            AutoDoorsModule.Clear();
-            EternalFiresModule.Clear();
-            AutoProcessModule.Clear();
-            AutoStoreModule.Clear();
-            ContainerSignsModule.Clear();
-            BackpackModule.Clear();
-            CraftAuditModule.Clear();
+            try { SolvaVik.Automation.OwnerAutomation.Clear(); }
+            catch (Exception ex) { Logger.LogWarning("[RHSQOL Automation] Shutdown cleanup: " + ex.Message); }
+            try { AutoDoorsModule.Clear(); }
+            catch (Exception ex) { Logger.LogWarning("[RHSQOL AutoDoors] Shutdown cleanup: " + ex.Message); }
+            try { EternalFiresModule.Clear(); }
+            catch (Exception ex) { Logger.LogWarning("[RHSQOL EternalFires] Shutdown cleanup: " + ex.Message); }
+            try { AutoProcessModule.Clear(); }
+            catch (Exception ex) { Logger.LogWarning("[RHSQOL AutoProcess] Shutdown cleanup: " + ex.Message); }
+            try { AutoStoreModule.Clear(); }
+            catch (Exception ex) { Logger.LogWarning("[RHSQOL AutoStore] Shutdown cleanup: " + ex.Message); }
+            try { ContainerSignsModule.Clear(); }
+            catch (Exception ex) { Logger.LogWarning("[RHSQOL ContainerSigns] Shutdown cleanup: " + ex.Message); }
+            try { BackpackModule.Clear(); }
+            catch (Exception ex) { Logger.LogWarning("[RHSQOL Backpack] Shutdown cleanup: " + ex.Message); }
+            try { CraftAuditModule.Clear(); }
+            catch (Exception ex) { Logger.LogWarning("[RHSQOL CraftAudit] Shutdown cleanup: " + ex.Message); }
             // The identity check keeps a second, newer plugin object from losing its Instance when
             // an older one is destroyed.
             if (Instance == this) Instance = null;
